A container record knows how many columns and rows it has, but it cannot say what a well is called or where a named well sits. Anyone who wants to show "B7" for a grid position, or find the position for a typed "B7", has to work out the lettering and the bounds alone. Let a container do both for its own grid, including rows past Z. A position outside the grid should be refused with an exception, and a name that is malformed or outside the grid should be reported as not found. Stored data must stay as it is.

Today the grid size of a container is two plain integers. Columns returns this.columns, Rows returns this.rows, and both setters store whatever they are given. Nothing near them says how a position inside that grid is counted or named, so the record holds the two numbers that decide whether a well exists, yet offers no way to ask. That is the gap I want to close, and it belongs here because both limits live on this class.

The convention I settle on is the usual one for plates: letters for the row, then a number for the column. Names count columns from one, because that is what people read, while positions in code count from zero, because that is how arrays and loops index. Mixing those two bases is the easiest mistake to make here, so I state them in the summary of each new method and describe the naming next to the Columns and Rows properties as well.

Take a container with Columns 12 and Rows 8. Under the present lines a caller holding column 6 and row 1 gets only the limits 12 and 8 back and has to build the text alone. With GetWellName(6, 1) the row becomes B, the column becomes 7, and the result is "B7". The last corner, column 11 and row 7, gives "H12". Column 12 or row 8 throws ArgumentOutOfRangeException naming the offending argument, since a name for a well that the container does not have would only hide a bug in the caller.

Twenty-six letters are not enough for every grid. A single character computed from 'A' would run into punctuation at row 26, so the letters are built in a loop that takes the remainder by 26 and then moves to the quotient less one. Row 25 gives Z and stops, row 26 gives AA, and row 31 gives AF. The "less one" matters: these letters have no zero digit, and ordinary base 26 would produce BA where AA is expected.

The way back is GetWellPosition, which returns a bool and hands the column and row out. I make it report failure where GetWellName throws, because the two inputs come from different places. Indexes are produced by code, so a bad one is a programming error; a name is likely typed or read from a file, so a bad one is an ordinary event. On failure both out values are -1, which cannot be mistaken for the first well at 0 and 0.

Reading is a little more forgiving than writing. Lower case letters are raised with the invariant rule and leading zeros are accepted, so "b07" on the 12 by 8 container gives column 6 and row 1, the same as "B7". Anything else stays strict: NumberStyles.None refuses signs and spaces, so "B+7" and "B 7" are not found. "12" has no letters and "B" has no number, and both fail too. "A0" fails because column numbers start at one, "A13" because there are only 12 columns, and "I1" because I stands for the ninth row of eight.

The letter loop needs some care with long input. It compares the running value with the row count after every letter and gives up as soon as the count is exceeded, so a long word cannot keep growing the number. I hold the value in a long because Rows accepts any int: with a very large row count one more multiplication by 26 could overflow an int before the comparison sees it. A container whose counts are still 0 has no wells, so every position throws and every name is not found, which seems right for a record that has not been filled in.

I considered storing a naming scheme with the container, but that means another column in saved databases for something that follows from the two counts already there. I also considered a separate helper taking columns and rows as arguments, but every caller would then have to pass the right pair, which is the slip I want to remove. Instance methods leave the table untouched, and the database class that creates the table and calls GetColumnsInfo, GetInstance and GetColumnValue needs no change.

Formatting and parsing both use CultureInfo.InvariantCulture, so a name written on one machine reads the same on another; that is why System.Globalization comes in. The opening comment of the file describes the class as a mapping to and from a table, so it gains a sentence on the well names. Other parts of the program may already do their own lettering; that still has to be checked, and moving them over can wait.

A test should pin the corners of a 12 by 8 grid in both directions, then a 48 by 32 grid where "AF48" gives column 47 and row 31 and "AG1" is not found. Beyond that, a round trip over every position of the larger grid covers the step from Z to AA, and a short set of bad names, null and the empty string among them, should return false with -1 in both out values.

@@ -6,11 +6,13 @@
  * Records come back through the GetInstance overloads: the DataTable one loops over the DataRow
  * conversion, and the DbDataReader one builds a name-to-index map from GetColumnsInfo and then
  * converts each row's object array. GetColumnValue goes the other way, turning an instance into a
- * list of column values.
+ * list of column values. GetWellName and GetWellPosition use the column and row counts to translate
+ * between positions in the container and well names such as "B7".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Welbetor.LS.ICM.Analysis.DBManager.Basic;
 
 namespace Welbetor.LS.ICM.Analysis.DBManager
@@ -73,12 +75,18 @@
             set { this.caption = value; }
         }
 
+        /// <summary>
+        /// Number of columns. Well names count them from 1 up to this value.
+        /// </summary>
         public int Columns
         {
             get { return this.columns; }
             set { this.columns = value; }
         }
 
+        /// <summary>
+        /// Number of rows. Well names letter them from A, going on with AA after Z.
+        /// </summary>
         public int Rows
         {
             get { return this.rows; }
@@ -138,6 +146,61 @@
 
         #endregion
 
+
+        #region ----- Well Position -----
+
+        /// <summary>
+        /// Name of the well at a zero-based position: letters for the row, then the column number
+        /// counted from one, so column 6 and row 1 give "B7". Throws ArgumentOutOfRangeException
+        /// for a position outside Columns and Rows.
+        /// </summary>
+        public string GetWellName(int column, int row)
+        {
+            if (column < 0 || column >= this.columns) { throw new ArgumentOutOfRangeException(nameof(column)); }
+            if (row < 0 || row >= this.rows) { throw new ArgumentOutOfRangeException(nameof(row)); }
+
+            // The letters have no zero digit, hence the "- 1": row 25 is Z and row 26 is AA.
+            string letters = "";
+            for (int rest = row; rest >= 0; rest = rest / 26 - 1)
+            {
+                letters = (char)('A' + rest % 26) + letters;
+            }
+            return letters + (column + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of a well name such as "B7"; "b07" is accepted as well.
+        /// Returns false, with -1 in both positions, when the name is malformed or lies outside
+        /// Columns and Rows.
+        /// </summary>
+        public bool GetWellPosition(string wellName, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            if (wellName == null) { return false; }
+
+            int length = 0;
+            long rowNumber = 0;
+            while (length < wellName.Length)
+            {
+                char letter = char.ToUpperInvariant(wellName[length]);
+                if (letter < 'A' || letter > 'Z') { break; }
+                rowNumber = rowNumber * 26 + (letter - 'A' + 1);
+                if (rowNumber > this.rows) { return false; }
+                length++;
+            }
+            if (length == 0) { return false; }
+
+            int columnNumber;
+            if (!int.TryParse(wellName.Substring(length), NumberStyles.None, CultureInfo.InvariantCulture, out columnNumber)) { return false; }
+            if (columnNumber < 1 || columnNumber > this.columns) { return false; }
+
+            column = columnNumber - 1;
+            row = (int)rowNumber - 1;
+            return true;
+        }
+
+        #endregion
 
         #region ----- Table & Column Information -----
 
